The serve tests mostly check names and status codes, not what comes back. The .ipa test compares entry names but never looks inside an entry. The site-folder tests only ever fetch the index, never another file or a file in a subfolder. The deployed-site test caches and replays only the root. The retry test never checks that a broken-off download leaves nothing in the cache. A tool that serves the right names with the wrong or half-written bytes would still pass. The tests should pin the served and cached contents, including files below the site root.

The tests in this class start the tool with a package and a site and then make requests against it. Each test checks some part of the result, but usually not the bytes. The APK test is the only one that compares a package's bytes with the file on disk. The .app test packs a folder into Demo.ipa, lists the entry names in ordinal order and compares them with three expected paths. That is enough to show the right files were taken and Frameworks and _CodeSignature were left out. It does not show that Payload/Demo.app/Info.plist holds what Info.plist holds. If an entry were written empty or truncated, the test would still pass.

The site-folder test fetches a missing file and an escaped path that leaves the folder, and expects 404 for both. There is no positive case beside them. Serving the index is covered by the APK test, but nothing fetches any other file from the folder, and nothing fetches from a subfolder. The deployed-site theory does the same thing on a larger scale. It proves that the root is fetched, cached under the version folder and replayed offline, but it says nothing about a file below the root. That is where a real site keeps its scripts and styles, and where mapping a URL path to a cache path can go wrong.

The retry test aborts the first request for /index.html. It expects the first root request to answer 500 and the second to return the full index. It never looks at the cache. A tool that wrote a partial index.html into the cache on the aborted download could still pass, as long as the next live request fetched fresh bytes. That broken file would then be served the next time the site is unreachable, which is exactly the case the cache exists for.

So the one thing I want across these tests is to check content: served bytes, packed bytes and cached bytes, compared against the files they come from. I am not changing what the tool is asked to do, and I am not loosening any existing assertion. Each test I change keeps its current checks and gains checks on what was served or stored.

I need two small helpers. The first is Cached(dir, version, path…). The deployed theory builds its cache path inline as dir/.mauiwebrunner/site/127.0.0.1/<version>/index.html, and the retry test and the subfolder check now need the same layout. One helper keeps the three uses from drifting apart. It combines the fixed prefix with the version and then with Path.Combine of the remaining segments. For example, Cached(dir, "stand-in-build-1", "js", "app.js") gives dir/.mauiwebrunner/site/127.0.0.1/stand-in-build-1/js/app.js. The second helper is EntryBytes. It opens a ZipArchiveEntry, copies it into a MemoryStream and returns the array. It is synchronous because the archive is already in memory. I also read the stub site's version.txt once into SiteVersion, next to SiteIndex, so tests can compare against it the same way they compare against the index.

For the .ipa I loop over ipa.Entries after the name check. I strip "Payload/" (8 characters) from each FullName and compare the rest, joined to dir, with the entry's bytes. Payload/Demo.app/Info.plist becomes dir/Demo.app/Info.plist. Path.Combine accepts the forward slashes on every platform. The name assertion just above guarantees exactly three file entries and no directory entries, so every entry has a file on disk to compare with. I do not care what Run.Files writes into those files, only that the .ipa carries the same bytes.

In the site-folder test I add a fetch of version.txt before the 404 checks and compare it with SiteVersion. The comment about stubs/site/../site/index.html shows that SITE resolves to the stub site folder, and the deployed theory copies version.txt out of that same folder, so the file exists there. I rename the test to say it serves the folder's files as well as answering 404. No other file refers to test method names. I leave the escaped path case exactly as it is.

For subfolders I add a separate fact rather than stretching the stub site. It builds its own site in a fresh folder: app.apk, js/app.js and css/deep/site.css from Run.Files, which already creates nested paths as the .app test shows, plus the stub index.html copied in. The site is given as "--site .", the same way the deployed theory's first run serves its folder. It then fetches both nested files and compares them with the files on disk, and checks that js/missing.js answers 404. That last case is a missing file one level down, matching the existing missing.js case at the root.

The deployed theory gains a js/app.js in deployedDir. Before the online run I compute both cached paths with the helper and read the script's bytes from deployedDir. Inside the online block I mirror what the test already does for the index. The script must not be cached before it is requested. Requesting js/app.js must return the script, and the cache must then hold the same bytes at js/app.js under the version folder. In the versioned case I also fetch version.txt through the run and compare it with SiteVersion. In the unversioned case deployedDir has no version.txt, so I make no claim about what the run answers there. The offline run then fetches js/app.js as well as the root, and I update its comment to say it serves the cached script too.

For the retry test I expect the cache folder to be "unversioned". The deployed app there maps only /index.html, so a request for version.txt gets the default 404. That is the same situation as the unversioned row of the theory, where version.txt is missing and the cache falls back to "unversioned". The host is 127.0.0.1 because of the UseUrls call. After the 500, the cached index must not exist. After the successful request, it must hold exactly SiteIndex.

I also assert that requests is 2, read with Volatile.Read to match the Interlocked increment. That pins one aborted download followed by exactly one refetch. It cannot be 1, because the first root request already depends on the abort. If the tool quietly retried inside the first request, that request would not answer 500, and the existing assertion would already fail.

Concretely, for the retry test today, the aborted first request could leave a partial dir/.mauiwebrunner/site/127.0.0.1/unversioned/index.html and the test would still pass. With the new lines, File.Exists on that path must be false after the 500 and its bytes must equal SiteIndex after the second request. For the .app case today, an Info.plist packed with zero bytes passes. With the new loop, EntryBytes of that entry must equal File.ReadAllBytes(dir/Demo.app/Info.plist).

Nothing outside this class changes. Run is used only in ways already present: NewFolder, Files, the constructor, ServingAsync, BytesAsync, GetAsync, Errors and Stubs. ZipArchiveEntry comes from System.IO.Compression, which the file already imports. The refusal theory and the APK test stay untouched.

@@ -22,6 +22,24 @@
     /// the folder, a download or the cache.
     /// </summary>
     static readonly byte[] SiteIndex = File.ReadAllBytes(Path.Combine(Run.Stubs, "site", "index.html"));
+
+    /// <summary>The stub site's version.txt, compared with what the site folder or a deployed copy serves.</summary>
+    static readonly byte[] SiteVersion = File.ReadAllBytes(Path.Combine(Run.Stubs, "site", "version.txt"));
+
+    /// <summary>
+    /// Where a run started in dir keeps a file of a deployed site on 127.0.0.1, cached under the
+    /// given version folder at the file's path relative to the site root.
+    /// </summary>
+    static string Cached(string dir, string version, params string[] path) =>
+        Path.Combine(Path.Combine(dir, ".mauiwebrunner", "site", "127.0.0.1", version), Path.Combine(path));
+
+    /// <summary>Reads a whole .ipa entry, so its bytes can be compared with the file it was packed from.</summary>
+    static byte[] EntryBytes(ZipArchiveEntry entry) {
+        using Stream stream = entry.Open();
+        using var bytes = new MemoryStream();
+        stream.CopyTo(bytes);
+        return bytes.ToArray();
+    }
 
     [Fact]
     public async Task ServesAnApkAsItIsWithTheSiteIndexAtTheRoot() {
@@ -52,14 +70,19 @@
         // depend on zip entry order.
         Assert.Equal(["Payload/Demo.app/Assets/icon.png", "Payload/Demo.app/Demo", "Payload/Demo.app/Info.plist"],
             ipa.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
-    }
-
-    [Fact]
-    public async Task SiteFolderAnswers404ForMissingFilesAndPathsOutOfIt() {
+        // Each entry holds the bytes of the file it was packed from, found by dropping Payload/.
+        foreach (ZipArchiveEntry entry in ipa.Entries)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, entry.FullName["Payload/".Length..])), EntryBytes(entry));
+    }
+
+    [Fact]
+    public async Task SiteFolderServesItsFilesAndAnswers404ForMissingFilesAndPathsOutOfIt() {
         string dir = Run.NewFolder();
         Run.Files(dir, "app.apk");
         using var run = new Run(dir, "app.apk --site SITE");
         var (root, _) = await run.ServingAsync();
+        // A file other than the index comes back exactly as it is in the folder.
+        Assert.Equal(SiteVersion, await Run.BytesAsync(root, "version.txt"));
         // The second request escapes its slashes, so the .. travels inside the path rather than
         // being resolved before sending.
         Assert.Equal(HttpStatusCode.NotFound, (await Run.GetAsync(root, "missing.js")).StatusCode);
@@ -67,18 +90,34 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Run.GetAsync(root, "..%2Fsite%2Findex.html")).StatusCode);
     }
 
+    [Fact]
+    public async Task SiteFolderServesFilesFromItsSubfolders() {
+        string dir = Run.NewFolder();
+        // The folder is its own site: the stub index plus files one and two levels down.
+        Run.Files(dir, "app.apk", "js/app.js", "css/deep/site.css");
+        File.Copy(Path.Combine(Run.Stubs, "site", "index.html"), Path.Combine(dir, "index.html"));
+        using var run = new Run(dir, "app.apk --site .");
+        var (root, _) = await run.ServingAsync();
+        foreach (string file in new[] { "js/app.js", "css/deep/site.css" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, file)), await Run.BytesAsync(root, file));
+        // A missing file in an existing subfolder is still a 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await Run.GetAsync(root, "js/missing.js")).StatusCode);
+    }
+
     [Theory]
     [InlineData(true, "stand-in-build-1")]
     [InlineData(false, "unversioned")]
     public async Task DownloadsADeployedSiteIntoItsVersionsCacheAndServesThatWhenTheSiteIsDown(bool versioned, string cache) {
         string deployedDir = Run.NewFolder(), dir = Run.NewFolder();
-        Run.Files(deployedDir, "app.apk");
+        // js/app.js gives the deployed site a file below its root, to be cached at the same path.
+        Run.Files(deployedDir, "app.apk", "js/app.js");
         Run.Files(dir, "app.apk");
         // version.txt is copied only in the versioned case, which decides whether the cache folder
         // takes the given version name or "unversioned".
         foreach (string file in versioned ? ["index.html", "version.txt"] : new[] { "index.html" })
             File.Copy(Path.Combine(Run.Stubs, "site", file), Path.Combine(deployedDir, file));
-        string cached = Path.Combine(dir, ".mauiwebrunner", "site", "127.0.0.1", cache, "index.html");
+        string cached = Cached(dir, cache, "index.html"), cachedScript = Cached(dir, cache, "js", "app.js");
+        byte[] script = File.ReadAllBytes(Path.Combine(deployedDir, "js", "app.js"));
         Uri site;
         // The first run serves deployedDir as its own site folder, and its root URL becomes the
         // deployed site for the second run.
@@ -91,13 +130,19 @@
             Assert.False(File.Exists(cached));
             Assert.Equal(SiteIndex, await Run.BytesAsync(root, ""));
             Assert.Equal(SiteIndex, File.ReadAllBytes(cached));
+            // The script in a subfolder is likewise cached only once requested, at its own path.
+            Assert.False(File.Exists(cachedScript));
+            Assert.Equal(script, await Run.BytesAsync(root, "js/app.js"));
+            Assert.Equal(script, File.ReadAllBytes(cachedScript));
+            if (versioned) Assert.Equal(SiteVersion, await Run.BytesAsync(root, "version.txt"));
         }
         // The deployed run has been disposed by now, so this run can't reach the site, reports
-        // that in Errors, and still serves the cached index.
+        // that in Errors, and still serves the cached index and script.
         using var offline = new Run(dir, $"app.apk --site {site}");
         Uri offlineRoot = (await offline.ServingAsync()).Root;
         Assert.Contains($"Couldn't reach {site}", offline.Errors);
         Assert.Equal(SiteIndex, await Run.BytesAsync(offlineRoot, ""));
+        Assert.Equal(script, await Run.BytesAsync(offlineRoot, "js/app.js"));
     }
 
     [Fact]
@@ -120,10 +165,16 @@
         Run.Files(dir, "app.apk");
         using var run = new Run(dir, $"app.apk --site {deployed.Urls.First()}");
         Uri root = (await run.ServingAsync()).Root;
-        // The broken-off download answers 500, and the next request fetches the file again and
-        // returns the full index.
+        // The deployed site has no version.txt, so its files are cached as unversioned.
+        string cached = Cached(dir, "unversioned", "index.html");
+        // The broken-off download answers 500 and leaves nothing in the cache, so the next
+        // request fetches the file again, returns the full index and caches it.
         Assert.Equal(HttpStatusCode.InternalServerError, (await Run.GetAsync(root, "")).StatusCode);
+        Assert.False(File.Exists(cached));
         Assert.Equal(SiteIndex, await Run.BytesAsync(root, ""));
+        Assert.Equal(SiteIndex, File.ReadAllBytes(cached));
+        // One aborted download and exactly one refetch.
+        Assert.Equal(2, Volatile.Read(ref requests));
     }
 
     /// <summary>
